The content-type dialog can be confirmed with OK even when nothing is selected, so a caller may receive an empty choice. Let callers opt in, through a RequireSelection property, to OK being unavailable until something is selected. Dialogs that don't ask for it must behave as before.

CalculateTotalSize walks _contentTypeInfo, adds up the size of every record whose selected flag is set, and treats a zero total as a reason to blank the caption and the value. That is its only reaction to an empty choice: nothing in it touches buttonOk. A user who clears every type therefore sees the total disappear but can most likely still confirm, and the caller has to deal with an accepted dialog that carries no work.

I want this as an option, off by default, because some callers may accept an empty choice as a valid answer, and that has to keep working. A property fits better than another constructor parameter: it sits naturally beside HasItemsForSelection and leaves existing construction alone. The constructor finishes by calling CalculateTotalSize, before any caller can set the property, so the setter has to run that method again or OK would stay in its initial state until the next recalculation. Check changes should reach the same method through the handler, which I still need to confirm.

The tempting shortcut is to test total_size against zero, but that confuses an empty choice with a selected type whose size is zero. With one selected record of size 0, the total is 0 and the labels go blank, yet something is selected, so OK must stay available. I therefore track the flags separately inside the existing loop. With sizes 1024 and 2048 and neither selected, the total is 0 both now and afterwards; with RequireSelection true OK becomes disabled, and with it false OK stays enabled. Selecting the first record gives 1024 and enables OK either way.

The rule looks at records, just as the total does, so any selected record satisfies it, whether or not the user can toggle it in the list. That matches what the caller reads back. Tests should pin down the default with nothing selected, the option with nothing selected, the selected record of size zero, and turning the option on and off again after construction.

@@ -113,6 +113,21 @@
       CalculateTotalSize();
     }
 
+    private bool _requireSelection = false;
+
+    /// <summary>
+    /// When true, OK is unavailable while no record is selected. False by default.
+    /// </summary>
+    public bool RequireSelection
+    {
+      get { return _requireSelection; }
+      set
+      {
+        _requireSelection = value;
+        CalculateTotalSize();
+      }
+    }
+
     public bool HasItemsForSelection
     {
       get
@@ -165,11 +180,18 @@
     private void CalculateTotalSize()
     {
       ulong total_size = 0;
+      bool any_selected = false;
       foreach (ContentTypeInfo ctInfo in _contentTypeInfo)
       {
         if (ctInfo.selected)
+        {
           total_size += ctInfo.size;
-      }
+          any_selected = true;
+        }
+      }
+
+      // Judged by the flags and not by the total, because a selected record may have size zero.
+      buttonOk.Enabled = any_selected || !_requireSelection;
 
       // A zero total, as when nothing is selected, blanks both the caption and the value.
       if (total_size == 0)
